The add-item cheat ignores its count for anything that doesn't stack. The add-item-count setting is honoured for stackable gear, but for rifles, lamps, bottles and similar items only one copy is ever created, whatever the count is. Adding several such items should create that many copies, each as fully stocked as a single add is today. The pop-up should say how many were added.

The add-item method first raises numUnits to at least 1. It then splits on whether gi has a m_StackableItem. The stackable branch adds numUnits to m_Units, so the count matters there. The other branch calls InstantiateItemInPlayerInventory(gi.name) exactly once. It fills that one copy to full HP, a full clip, full lamp fuel and full liquid capacity (unless the liquid type is None), then sends one "GAMEPLAY_Added" message naming gi. The numUnits value computed a few lines earlier is never read in that branch. Since the caller passes Settings.options.addItemNum, a player who sets the count to 3 and adds a rifle gets exactly one rifle. The setting only works for half of the items.

The fix is to create numUnits copies in the non-stackable branch. I move the create-and-fill sequence into a private helper that takes the prefab name, and call it numUnits times in a loop. One option is to wrap the existing block in a loop where it stands, but that would also repeat the message inside the loop and stack up one pop-up per copy. A helper keeps the fill rules, and their comments about the clip and the None liquid type, in one place. It also leaves the branch short enough to show that only one message goes out.

For the message, I keep a single AddGearMessage naming the source item gi, as today. I append the count in the same " (n)" form that the prize roll already uses, but only when numUnits is above 1. A one-copy add therefore shows exactly the text it shows now. The stackable branch, the water-supply early return and the Mathf.Max floor stay as they are. The doc comment above the method says "a fresh copy", so it has to say numUnits copies instead, and the message comment inside the branch needs rewording too.

Edge cases: a count of 0 or a negative count is still raised to 1, so the loop runs once and the result is identical to today. A very large count instantiates that many objects in one call. The cap on that is the setting's own range, and this method doesn't add one. Each iteration fills its own new copy, so no copy depends on an earlier one. A test should pin down three things. With numUnits 1, exactly one filled copy is created and the message is the bare display name. With numUnits 3 on a non-stackable item, three filled copies are created and a single message carries the "(3)" suffix. Stackable items still only get their HP topped up and their m_Units increased, with no message.

Example: adding a rifle with addItemNum 3. Today the player gets one rifle with a full clip and the message shows the rifle's display name. With the new lines, three rifles are created, each with a full clip, and one message shows the display name followed by " (3)". With addItemNum 0, both versions create one rifle and show the bare display name.

@@ -90,9 +90,9 @@
         /// <summary>
         /// Water supplies are refused here and go through AddWaterInPlayerInventory instead. A
         /// numUnits of zero or less is raised to 1. Stackable items grow in place on gi, and their
-        /// HP is topped up. Any other item is handled by creating a fresh copy by prefab name in
-        /// the inventory, filled to full HP, clip, lamp fuel and liquid capacity, while gi itself
-        /// is left as it was.
+        /// HP is topped up. Any other item is handled by creating numUnits fresh copies by prefab
+        /// name in the inventory, each filled to full HP, clip, lamp fuel and liquid capacity,
+        /// while gi itself is left as it was.
         /// </summary>
         internal static void AddItemInPlayerInventory(GearItem gi, int numUnits)
         {
@@ -107,27 +107,39 @@
             }
             else
             {
-                GearItem gearItem = GameUtils.PlayerManager.InstantiateItemInPlayerInventory(gi.name);
-                gearItem.m_CurrentHP = gearItem.m_MaxHP;
-                GunItem gunItem = gearItem.GetComponent<GunItem>();
-                if (gunItem)
-                {
-                    // Passes the full clip size, so the clip ends up full however many rounds the
-                    // new gun started with.
-                    gunItem.AddRoundsToClip(gunItem.m_ClipSize);
-                }
-                KeroseneLampItem keroseneLampItem = gearItem.GetComponent<KeroseneLampItem>();
-                if (keroseneLampItem)
-                    keroseneLampItem.m_CurrentFuelLiters = keroseneLampItem.m_MaxFuelLiters;
-                LiquidItem liquidItem = gearItem.GetComponent<LiquidItem>();
-                // Containers whose liquid type is None are left empty, because a capacity fill has
-                // no liquid to use.
-                if (liquidItem && liquidItem.m_LiquidType != GearLiquidTypeEnum.None)
-                    liquidItem.m_LiquidLiters = liquidItem.m_LiquidCapacityLiters;
-                // The message names the source item gi, not the new copy. No message is sent in
-                // the stackable branch.
-                AddGearMessage(gi, Localization.Get("GAMEPLAY_Added"), gi.m_DisplayName);
-            }
+                for (var i = 0; i < numUnits; i++)
+                    InstantiateFilledItemInPlayerInventory(gi.name);
+                // One message covers all copies and names the source item gi, not a new copy. The
+                // count is shown only when more than one copy is made. No message is sent in the
+                // stackable branch.
+                var displayName = numUnits > 1 ? gi.m_DisplayName + " (" + numUnits + ")" : gi.m_DisplayName;
+                AddGearMessage(gi, Localization.Get("GAMEPLAY_Added"), displayName);
+            }
+        }
+
+        /// <summary>
+        /// Creates one copy of the named prefab in the inventory, filled to full HP, clip, lamp
+        /// fuel and liquid capacity.
+        /// </summary>
+        private static void InstantiateFilledItemInPlayerInventory(string prefabName)
+        {
+            GearItem gearItem = GameUtils.PlayerManager.InstantiateItemInPlayerInventory(prefabName);
+            gearItem.m_CurrentHP = gearItem.m_MaxHP;
+            GunItem gunItem = gearItem.GetComponent<GunItem>();
+            if (gunItem)
+            {
+                // Passes the full clip size, so the clip ends up full however many rounds the
+                // new gun started with.
+                gunItem.AddRoundsToClip(gunItem.m_ClipSize);
+            }
+            KeroseneLampItem keroseneLampItem = gearItem.GetComponent<KeroseneLampItem>();
+            if (keroseneLampItem)
+                keroseneLampItem.m_CurrentFuelLiters = keroseneLampItem.m_MaxFuelLiters;
+            LiquidItem liquidItem = gearItem.GetComponent<LiquidItem>();
+            // Containers whose liquid type is None are left empty, because a capacity fill has
+            // no liquid to use.
+            if (liquidItem && liquidItem.m_LiquidType != GearLiquidTypeEnum.None)
+                liquidItem.m_LiquidLiters = liquidItem.m_LiquidCapacityLiters;
         }
 
         internal static void AddWaterInPlayerInventory(GearItem gi, float liter)
